The console driver accepts commands only from standard input, and Main ignores its arguments. A sequence of commands can be piped in, but then the session cannot carry on interactively afterwards. The output also never shows which command produced which lines, and a note line in such a file is rejected as an unknown command.

I want to name command scripts on the command line, and also run one from inside a session, with a command shown in help. Blank lines and lines starting with # should be skipped. Each command should be echoed before its output. A quit line in a script should end the program.

Main loads the scene, steps one frame and prints the help hint. It then reads standard input a line at a time until ReadLine gives null, the game sets Engine.QuitRequested, or the trimmed line is quit. Each other non-empty line goes to Run, and Engine.Quit always follows. The args parameter is never read. The only way to replay a prepared sequence is to redirect a file into standard input. That ties up input for the whole session, and once the file ends, so does the program. It also prints only the game's output, with nothing to show which command caused which lines.

A replay file also has nowhere to put a remark. A line like "# open the player panel" has "#" as its first word. It reaches Run's default case, which prints "no command #; type help" with the word in place and returns without stepping. Comments are exactly what a reusable script wants, so that is a second gap from the same cause.

I want one routine that runs a file's lines as if they were typed, used from two places. Main calls it for each argument in order, before the prompt. Run calls it through a new command, run FILE, so a script can be started mid-session or from another script. The routine reads the whole file with File.ReadAllLines, which needs a using for System.IO. For each line it trims and skips blank lines and lines starting with #. It prints the line after "> " so the transcript reads like a typed session, then hands the line to Run. Run already steps one frame per acting command, so the script gets exactly the frames a person typing the same lines would get.

Quit is the awkward part. In Main, quit is caught before Run ever sees it, and Run is void because tests call Program.Run(command) and expect nothing back. I don't want to change Run's signature or teach Run itself about quit. That would change what a test's Program.Run("quit") does today, which is print "no command quit; type help". Instead the file routine recognises the quit line itself and sets a static flag, quitRead. Main's loop tests that flag beside Engine.QuitRequested. After quit inside an interactive run, the loop ends before the next ReadLine. After quit in an argument script, the remaining arguments are skipped and Engine.Quit runs.

The same check goes inside the script loop. Before each line it stops if quitRead or Engine.QuitRequested is set. A game that asks to quit partway through a script should not keep receiving commands, just as the interactive loop stops reading. The Main loop over arguments checks both flags before each file for the same reason. I also print the "type help for the commands" hint only when neither flag is set. After a script has quit, the program is about to end and the hint would only mislead.

Recursion needs a bound. A script that contains "run" with its own name would nest until the stack overflows. I keep a static depth counter that is raised around the loop and lowered in a finally, so an exception from a command in a test cannot leave it raised. At MaxDepth, which I set to 8, the routine prints "run goes no deeper than 8 scripts" and returns. Eight is far beyond any sensible nesting but still shallow.

For a file that cannot be read, I catch the exception from ReadAllLines and print "cannot read PATH: " with its message, then return. The causes vary: missing file, missing directory, no permission, bad characters in the path. A console driver should report them, not crash the session. Only the read sits in the try, so exceptions from the game's own code still surface as they do today. For arguments, a bad file is reported and the next argument still runs. For run with no argument, Run prints "run takes a file" and returns. This keeps the convention that a command with missing input explains itself.

Run's "run" case returns rather than breaking to the final Engine.Step. Every line in the script has already stepped its own frame, so one more would be a frame nobody asked for. The comment at the top of the switch lists the early-returning commands, so it has to name run too. The argument is the whole trimmed remainder, so a path containing spaces works, like tap's multi-word names. Relative paths resolve against the working directory, as the PlayerPrefs file presumably does.

The Help text gains a run line. I pad "run FILE" so that its description starts in the same column as the others, and add the note about # comments there. The file's header comment says Main goes from the first step straight to reading input, and the class summary says commands come only from standard input. Both become false, so both are mended to mention scripts named as arguments and the run command.

For example, take a script named as the only argument, containing "# open the player panel", then "click PlayerPanelButton", then "quit". Today the argument is ignored and the program waits at the prompt. Piping the file in instead gives the unknown-command message for the first line, a click with one frame for the second, and a silent exit on the third. With the change, the comment is skipped and "> click PlayerPanelButton" is printed. The button is pressed through Click and a frame is stepped. Then "> quit" is printed and quitRead is set. Main skips the hint, does not read standard input at all, and calls Engine.Quit.

A second example is typing "run nowhere.txt" at the prompt when no such file exists. Today that prints "no command run; type help". Afterwards it prints "cannot read nowhere.txt: " followed by the runtime's message. No frame is stepped and the prompt loop continues.

Nothing else changes for existing callers. Find, Descend, Show and the other commands are untouched. Run keeps its signature, and every command it handled before behaves the same. Scene and the tests only call Find and Run with their existing commands. The quitRead flag is set only by the file routine, so tests that never run a script never see it.

A test should pin down several behaviours. A script's commands take effect with one frame each. Comment and blank lines produce neither output nor a frame. A quit line stops the lines after it. A self-running script stops at the depth limit without throwing, and depth comes back to zero afterwards. A missing file yields the cannot-read message. The quitRead flag is static, so a test that runs a quitting script should expect later scripts in the same process to do nothing. That is worth stating in the test, or such tests should run in isolation.

@@ -1,13 +1,16 @@
 /*
- * Drives the game from a console: Main builds and loads the scene, steps one frame, then feeds
- * each input line to Run until input ends, the game requests a quit or the line quit arrives, and
- * always finishes with Engine.Quit. Run acts on UI components directly (Button onClick,
+ * Drives the game from a console: Main builds and loads the scene, steps one frame, runs the
+ * scripts its arguments name, then feeds each input line to Run until input ends, the game
+ * requests a quit or the line quit arrives (typed or in a script), and always finishes with
+ * Engine.Quit. Scripts go through RunFile, which echoes each command before running it, and run
+ * FILE starts one from a session. Run acts on UI components directly (Button onClick,
  * Toggle.isOn, Dropdown.value, pointer-up data) and then steps one frame so the game can react.
  * Targets are resolved by Find and Descend, and Show prints paths in the same name-or-index form,
  * so a printed path can be typed back.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,7 +18,9 @@
 /// <summary>
 /// Plays Unity's part in a terminal: loads the scene, runs the frame loop and reads commands from
 /// standard input, one a line, as the touchscreen's stand-in. Each command is followed by one
-/// frame. PlayerPrefs lives in the file that UNITY_PLAYERPREFS names (playerprefs.txt by default).
+/// frame. Scripts of the same commands can be named as arguments, run before the prompt, or run
+/// with run FILE. PlayerPrefs lives in the file that UNITY_PLAYERPREFS names (playerprefs.txt by
+/// default).
 /// </summary>
 public static class Program
 {
@@ -34,7 +39,24 @@
         "  wait SECONDS         let game time pass\n" +
         "  show [NAME|PATH]     the texts and buttons on the screen under an object (Canvas)\n" +
         "  pause                leave the app and come back (OnApplicationPause)\n" +
+        "  run FILE             run the commands in a file, one a line (# starts a comment)\n" +
         "  quit                 quit (OnApplicationQuit)";
+
+    /// <summary>
+    /// How deep run may nest scripts, so that a script that runs itself stops instead of
+    /// recursing forever.
+    /// </summary>
+    const int MaxDepth = 8;
+
+    /// <summary>
+    /// Set when a script reaches the line quit, so that Main ends as if quit had been typed.
+    /// </summary>
+    static bool quitRead;
+
+    /// <summary>
+    /// How many scripts are running inside one another.
+    /// </summary>
+    static int depth;
 
     public static void Main(string[] args)
     {
@@ -42,10 +64,23 @@
         // Stepped before the first prompt so that commands meet a started game rather than one
         // that is only loaded.
         Engine.Step();
-        Console.WriteLine("type help for the commands");
+        // Each argument is a script, run in order before the prompt; one that reaches quit, or
+        // makes the game request a quit, leaves the rest unrun.
+        foreach (string path in args)
+        {
+            if (quitRead || Engine.QuitRequested)
+            {
+                break;
+            }
+            RunFile(path);
+        }
+        if (!quitRead && !Engine.QuitRequested)
+        {
+            Console.WriteLine("type help for the commands");
+        }
         string line;
         // ReadLine gives null at end of input, so a piped script that runs out also ends the loop.
-        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+        while (!quitRead && !Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
             line = line.Trim();
             if (line == "quit")
@@ -70,8 +105,8 @@
         string rest = line.Substring(command.Length).Trim();
         switch (command)
         {
-            // help, wait, show and unknown commands return early and skip the frame step at the
-            // end; the others break to it.
+            // help, wait, show, run and unknown commands return early and skip the frame step at
+            // the end; the others break to it.
             case "help":
                 Console.WriteLine(Help);
                 return;
@@ -124,11 +159,73 @@
                 Engine.Pause(true);
                 Engine.Pause(false);
                 break;
+            case "run":
+                // Each line of the script steps its own frame, so none is added after it.
+                if (rest.Length == 0)
+                {
+                    Console.WriteLine("run takes a file");
+                    return;
+                }
+                RunFile(rest);
+                return;
             default:
                 Console.WriteLine("no command " + command + "; type help");
                 return;
         }
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Runs the lines of a script as if they were typed: blank lines and lines starting with # are
+    /// passed over, and every other line is echoed after "> " before it runs. The line quit stops
+    /// the script and ends Main's loop; a quit the game requests stops it too.
+    /// </summary>
+    static void RunFile(string path)
+    {
+        if (depth >= MaxDepth)
+        {
+            Console.WriteLine("run goes no deeper than " + MaxDepth + " scripts");
+            return;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e)
+        {
+            // Missing files, directories or rights are reported, not thrown, like a bad name.
+            Console.WriteLine("cannot read " + path + ": " + e.Message);
+            return;
+        }
+        depth++;
+        try
+        {
+            foreach (string raw in lines)
+            {
+                if (quitRead || Engine.QuitRequested)
+                {
+                    break;
+                }
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + line);
+                if (line == "quit")
+                {
+                    // Like a typed quit, it leaves without a frame step.
+                    quitRead = true;
+                    break;
+                }
+                Run(line);
+            }
+        }
+        finally
+        {
+            depth--;
+        }
     }
 
     static void Click(string name)
